The keyboard tests leave real gaps. The round-trip test claims that saving one changed binding leaves the others alone, but it checks only the LoadUnload binding. Nothing shows that a binding saved to the keyboard file is the one a played run actually responds to. The tests that write the shipped file restore it on disk but leave the changed bindings in memory for later tests. The LoadAllXML test leaves its temporary folder behind when an assertion fails. I want these gaps covered so that a broken save or reload of bindings cannot pass unnoticed.

The first test loads the bindings and checks two descriptions. It then rebinds MainMenu to LControlKey + F9, saves, reloads and checks the new description. Its comment says that saving one changed binding must leave the other bindings as they were. The only evidence for that is one assertion, that LoadUnload still reads "E". A save that dropped or reset the RepairShop binding, or any other action, would still pass. The same test already asserts that every EAction has exactly one binding after loading. So a save that wrote a wrong key for some other action would be caught by nothing.

To sharpen this, I capture the description of every action right after the first LoadConfig. I build a dictionary from Enum.GetValues(typeof(Keyboard.EAction)), with Cast and ToDictionary, calling GetControlDescription through a lambda. After the save and reload, I compare every action except MainMenu against its captured description. The existing "E" check stays in place, so nothing is loosened and the comment above it is still true. For example, with the shipped file, RepairShop is captured as "LShiftKey + R" and must still read "LShiftKey + R" after the reload. Under the present lines, a reload that turned it into "R" would pass. Under the new lines it fails on that action.

There is also a leak between tests. The finally block writes the shipped text back to PATHS.KEYBOARD, but Keyboard.Controls is static. After the test it still holds the LControlKey + F9 binding for MainMenu, and that stays until something calls LoadConfig again. That is probably harmless while Play.Run reloads the file itself, but a later test that reads Keyboard.Controls directly would see the rebinding. Calling Keyboard.LoadConfig() right after the file is restored puts memory and disk back in step. The current directory was already set to the base directory at the top of the test, so the relative path still resolves.

The bigger gap is the link between the saved file and play. The modifier test drives Play.Run with the shipped RepairShop binding. No test shows that a changed and saved binding is what a run reacts to. A run might fall back to built-in defaults, or read a stale copy, and every current test would still pass. A maintainer rebinding keys would want this pinned down. That is the reason the bindings file exists at all.

I add a new test next to the modifier test. It rebinds RepairShop to LControlKey + F9 with the same EControl argument order the first test uses: key first, modifier second. It saves, then runs the same in-the-shop script the modifier test uses. "key LControlKey+F9" must produce "[window] Repair shop opened". "key LShiftKey+R" must no longer produce that line. Today nothing asserts either outcome.

I could instead assert that the old combination produces no "[window]" line at all. But R or F9 might be bound to other actions in the shipped file, and I do not know whether any of those open a window. The existing test shows that plain R in the shop opens no window, but not what shift and R do once R is free of RepairShop. Checking only for the repair-shop text keeps the assertion about this binding and nothing else. For the same reason I do not assert anything about plain F9.

The new test writes the shipped keyboard file, so it follows the first test's pattern. It sets the current directory, reads the shipped text first, and restores it in finally, followed by LoadConfig as in the first test. Both tests sit in one xUnit class, so xUnit probably runs them one after the other rather than in parallel. It should be checked that no test in another class runs Play.Run against the keyboard file at the same time. I do not expect Play.Run to need the in-memory bindings. Its directory handling suggests it loads the file itself, which is exactly what the new test relies on.

The LoadAllXML test creates a random folder under the temp path and deletes it only after the final assertion. If LoadAllXML throws, or the assertion fails, the folder and its three files stay behind. I wrap the file writes, the call and the assertion in try, and move Directory.Delete(folder, true) into finally. The assertion itself stays unchanged: the sorted names "Sand", "Steel", "Wood", with "Old" gone and notes.txt skipped. Only the cleanup becomes reliable.

Finally, the header comment says that the test which writes the shipped keyboard file copies and restores it. With two such tests, and the bindings now reloaded as well, it has to say that both tests do this. It should also mention the new check that a saved rebinding drives play, so the overview stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks the key bindings: loading them from the keyboard XML, describing them as text, saving a
- * change and reading it back, and requiring a binding's modifier to be held. It also checks
- * Serialization.LoadAllXML against a temporary folder. The test that writes the shipped keyboard
- * file copies it first and restores it in finally.
+ * change and reading it back, requiring a binding's modifier to be held, and a played run
+ * responding to a saved rebinding. It also checks Serialization.LoadAllXML against a temporary
+ * folder. The tests that write the shipped keyboard file copy it first and restore it, and the
+ * bindings in memory, in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
                 Assert.Equal(Enum.GetValues(typeof(Keyboard.EAction)).Length, Keyboard.Controls.Count);
                 Assert.Equal("E", Keyboard.GetControlDescription(Keyboard.EAction.LoadUnload));
                 Assert.Equal("LShiftKey + R", Keyboard.GetControlDescription(Keyboard.EAction.RepairShop));
+                Dictionary<Keyboard.EAction, string> before = Enum.GetValues(typeof(Keyboard.EAction))
+                    .Cast<Keyboard.EAction>()
+                    .ToDictionary(a => a, a => Keyboard.GetControlDescription(a));
 
                 // EControl takes the key first and the modifier second, while the description puts
                 // the modifier first.
@@ -39,10 +43,13 @@
                 Assert.Equal("LControlKey + F9", Keyboard.GetControlDescription(Keyboard.EAction.MainMenu));
                 // Saving one changed binding must leave the other bindings as they were.
                 Assert.Equal("E", Keyboard.GetControlDescription(Keyboard.EAction.LoadUnload));
+                foreach (Keyboard.EAction action in before.Keys.Where(a => a != Keyboard.EAction.MainMenu))
+                    Assert.Equal(before[action], Keyboard.GetControlDescription(action));
             }
             finally
             {
                 File.WriteAllText(PATHS.KEYBOARD, shipped);
+                Keyboard.LoadConfig();
             }
         }
 
@@ -58,22 +65,52 @@
         }
 
         [Fact]
+        public void APlayedRunUsesTheBindingSavedInKeyboardXml()
+        {
+            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            string shipped = File.ReadAllText(PATHS.KEYBOARD);
+            string[] inTheShop = { Play.Depot, "enter phantom", "goto 300 -3040 5.9" };
+            try
+            {
+                Keyboard.LoadConfig();
+                Keyboard.Controls[Keyboard.EAction.RepairShop] = new Keyboard.EControl(Keys.F9, Keys.LControlKey);
+                Keyboard.SaveConfig();
+
+                // The saved binding opens the shop, with its modifier held first.
+                Assert.Contains("[window] Repair shop opened", Play.Run(inTheShop.Concat(new[] { "key LControlKey+F9" }).ToArray()));
+                // The shipped binding no longer opens it.
+                Assert.DoesNotContain("[window] Repair shop opened", Play.Run(inTheShop.Concat(new[] { "key LShiftKey+R" }).ToArray()));
+            }
+            finally
+            {
+                File.WriteAllText(PATHS.KEYBOARD, shipped);
+                Keyboard.LoadConfig();
+            }
+        }
+
+        [Fact]
         public void LoadAllXMLReadsEveryXmlFileOfTheFolderIntoOneList()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "a.xml"), "<ArrayOfLoad><Load><Name>Steel</Name></Load></ArrayOfLoad>");
-            File.WriteAllText(Path.Combine(folder, "b.xml"), "<ArrayOfLoad><Load><Name>Wood</Name></Load><Load><Name>Sand</Name></Load></ArrayOfLoad>");
-            File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a load");
-            // The existing item shows that LoadAllXML replaces the list rather than adding to it.
-            List<Load> loads = new List<Load> { new Load { Name = "Old" } };
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "a.xml"), "<ArrayOfLoad><Load><Name>Steel</Name></Load></ArrayOfLoad>");
+                File.WriteAllText(Path.Combine(folder, "b.xml"), "<ArrayOfLoad><Load><Name>Wood</Name></Load><Load><Name>Sand</Name></Load></ArrayOfLoad>");
+                File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a load");
+                // The existing item shows that LoadAllXML replaces the list rather than adding to it.
+                List<Load> loads = new List<Load> { new Load { Name = "Old" } };
 
-            Serialization.LoadAllXML(ref loads, folder);
+                Serialization.LoadAllXML(ref loads, folder);
 
-            // The names are sorted because the order in which files are read isn't asserted;
-            // notes.txt is skipped.
-            Assert.Equal(new[] { "Sand", "Steel", "Wood" }, loads.Select(l => l.Name).OrderBy(n => n));
-            Directory.Delete(folder, true);
+                // The names are sorted because the order in which files are read isn't asserted;
+                // notes.txt is skipped.
+                Assert.Equal(new[] { "Sand", "Steel", "Wood" }, loads.Select(l => l.Name).OrderBy(n => n));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
